The buy and sell levels report a number on bars where the bands have no usable width. At the start of a chart, before the smoothed ATR width exists, both lines sit at 10, or one drops to 5 and the space between them is shaded as if it were a signal. The same thing happens after a long flat stretch, where the width is zero and all nine lines coincide. On such bars both levels should be blank and nothing should be shaded. Bars with a positive width must keep the levels they get today.

The two levels come from two chains of nested IF calls. The buy chain asks whether the low is under LB4, then LB3, and so on up to UB4, and the sell chain asks the mirrored question about the high. Each chain ends in a bare 10, which is meant for a low at or above every line, or a high at or below every line. That 10 is also what comes out when no comparison could succeed at all, and nothing in the chain separates the two cases.

The width makes this happen on real bars. TR is MA(A, 60), where A is built on the 10-bar ATR, so the first usable width needs 60 usable ATR values, and the ATR probably needs about ten bars of its own first. Until then TR is most likely NaN, as moving averages in this kind of library usually are before their window fills. Every band formed by adding or subtracting a multiple of TR is then NaN too, and a comparison with NaN is false. I am inferring the library's behaviour here, so it is worth confirming on a short series.

There are two stages to the warm-up, and the second is the worse one. While the price average is also missing, every test fails and both levels read 10, so the lines lie on top of each other and neither region fills. Once the 60-bar price average exists but TR does not, Cen, which I take to be that average itself, becomes the only line that can be compared. Suppose the average is 100, TR is NaN, and a bar has a low of 98 and a high of 99. The buy chain skips LB4 to LB1, finds 98 under Cen and gives 5. The sell chain finds nothing that 99 exceeds and gives 10. Since 5 is less than 10, CurrentLevelSellRgn is filled, and a reader sees a shaded signal made only from missing bands.

The flat case has the same root. If a stock has not moved for long enough, the ATR is zero on all 60 bars, TR is zero, and all nine lines collapse onto the average. With the average at exactly 100 and the low and high both 100, the strict comparisons all fail and both levels are 10. If the average comes out a hair above 100 through rounding, the low is under LB4 and scores 1 while the high still scores 10. A hair below, and it is the other way round. The levels then swing between extremes on a price that has not moved, so a number there means nothing.

Both cases reduce to one condition: a level is only meaningful when TR is greater than zero. I therefore compute that once, right after TR, as HasWidth, and make it the outermost test of each chain, with double.NaN as the other branch. A NaN width fails the comparison in the same way the band comparisons fail today, so whatever lets the chain fall through to 10 also sends the bar to the blank branch. A zero width fails it too. I do not need a separate test on the price average, because TR averages 60 ATR values and so should not be ready before a 60-bar average of price is.

I considered skipping a fixed number of bars at the start. That would tie the code to the sum of the two window lengths and to how the ATR treats its first bar, and it would do nothing for a flat stretch in the middle of a chart. Adding a zero multiple of TR to each level would carry NaN through, but it would leave the zero-width case alone and its purpose would be hard to read. Replacing the final 10 with NaN is simply wrong, because 10 is the correct score for a low at or above UB4.

With an extra outer test, a single line holding ten nested calls becomes hard to check, so I lay each chain out with one band per line. The bands, their order, the strict comparisons and the values 1 to 10 stay as they are. With Base at 100 and TR at 2, a low of 95 is still not under LB2 at 94.764 but is under LB1 at 96.764, so it scores 4, and a high of 104 is still above UB1 at 103.236 but not above UB2 at 105.236, so it also scores 4.

The two FILLRGN calls need no change. Their conditions compare the two levels, and once both are NaN neither the greater-than nor the less-than test can hold, so nothing is shaded. In the earlier example, the bar with low 98 and high 99 goes from 5 and 10 with a filled region to two blanks and no fill. The comment above those calls speaks only of equal levels, so it has to mention blank ones as well, and the header comment should say that levels can be absent.

One limit remains. If the library's moving average keeps a running sum, the width after a flat stretch might end as a tiny positive residue and not exactly zero, and such a bar would still be scored. I would not invent a tolerance for that, since any threshold would need to scale with price and could blank genuine quiet bars. The visible effect for anyone reading the returned series is that NaN now appears where 10, 5 or 1 used to, so consumers that expect a number on every bar are worth checking.

A test should pin down four things. A series shorter than the warm-up gives blank levels throughout and no shading. A bar where the price average exists but the width does not is blank, not 5 and 10. A long constant price gives blanks once the width is zero. Finally, bars with a positive width keep their scores, including a low exactly on a band counting as above it, a high exactly on a band counting as below it, and a low over UB4 still scoring 10.

@@ -2,6 +2,8 @@
  * Scores each bar's low and high against nine lines set around a 60-bar average of the bar's mean
  * price, spaced by multiples of a smoothed ATR width. The low gives a buy level and the high gives
  * a sell level, each from 1 to 10, and the two lines are shaded by which one is greater.
+ * Where the smoothed width is missing (the first bars of a chart) or zero (a long flat stretch),
+ * the nine lines cannot rank a price, so both levels are blank and nothing is shaded.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -32,6 +34,10 @@
             // or narrow slowly.
             FormulaData TR = MA(A, 60);
             TR.Name = "TR";
+            // False while TR is still NaN and also when TR is zero. In the first case no band can be
+            // compared, in the second all nine lines fall on Base, so neither bar can be scored.
+            FormulaData HasWidth = TR > 0;
+            HasWidth.Name = "HasWidth";
             // With Base=100 and TR=2, UB1 to UB4 are 103.236, 105.236, 108.5 and 113.7, and LB1 to
             // LB4 mirror them below Base.
             FormulaData UB4 = _Base + 6.85 * TR;
@@ -73,15 +79,39 @@
             // Tests the low against each band from LB4 upward and stops at the first band it is
             // under. With the bands above, L=95 is above LB2 (94.764) but under LB1, giving 4.
             // Comparisons are strict, so a low exactly on a band counts as above it.
-            FormulaData CurrentLevelBuy = IF(L < LB4, 1, IF(L < LB3, 2, IF(L < LB2, 3, IF(L < LB1, 4, IF(L < Cen, 5, IF(L < UB1, 6, IF(L < UB2, 7, IF(L < UB3, 8, IF(L < UB4, 9, 10)))))))));
+            // The final 10 means "not under any band", so bars without a band width must be taken
+            // out first or they would end up there too.
+            FormulaData CurrentLevelBuy = IF(HasWidth,
+                IF(L < LB4, 1,
+                IF(L < LB3, 2,
+                IF(L < LB2, 3,
+                IF(L < LB1, 4,
+                IF(L < Cen, 5,
+                IF(L < UB1, 6,
+                IF(L < UB2, 7,
+                IF(L < UB3, 8,
+                IF(L < UB4, 9, 10))))))))),
+                double.NaN);
             CurrentLevelBuy.Name = "CurrentLevelBuy";
             CurrentLevelBuy.SetAttrs("Width2,ColorGreen");
             // Mirror test on the high, from UB4 downward: H=104 is above UB1 (103.236) but not
             // above UB2, giving 4.
-            FormulaData CurrentLevelSell = IF(H > UB4, 1, IF(H > UB3, 2, IF(H > UB2, 3, IF(H > UB1, 4, IF(H > Cen, 5, IF(H > LB1, 6, IF(H > LB2, 7, IF(H > LB3, 8, IF(H > LB4, 9, 10)))))))));
+            // Bars without a band width are blank here as well.
+            FormulaData CurrentLevelSell = IF(HasWidth,
+                IF(H > UB4, 1,
+                IF(H > UB3, 2,
+                IF(H > UB2, 3,
+                IF(H > UB1, 4,
+                IF(H > Cen, 5,
+                IF(H > LB1, 6,
+                IF(H > LB2, 7,
+                IF(H > LB3, 8,
+                IF(H > LB4, 9, 10))))))))),
+                double.NaN);
             CurrentLevelSell.Name = "CurrentLevelSell";
             CurrentLevelSell.SetAttrs("Width2,ColorRed");
-            // Neither region is filled on bars where the two levels are equal.
+            // Neither region is filled on bars where the two levels are equal, nor on bars where
+            // they are blank, since both comparisons are false for NaN.
             FormulaData CurrentLevelBuyRgn = this.FILLRGN(CurrentLevelBuy > CurrentLevelSell, CurrentLevelBuy, CurrentLevelSell);
             CurrentLevelBuyRgn.SetAttrs("Brush#50008000");
             FormulaData CurrentLevelSellRgn = this.FILLRGN(CurrentLevelBuy < CurrentLevelSell, CurrentLevelBuy, CurrentLevelSell);
